Adding a box to a figure only takes its size, place, move, parent, lateness and shared drawing. Anything else has to be written onto the part afterwards. For a mirrored pair that is worse, because the call hands nothing back: the person's shoulders are set by part number on both arms, which breaks quietly if the boxes are ever reordered. Let a box, or a pair, be declared round, glowing, or with its joint somewhere other than the default, all at the moment it is added. Existing calls must keep their results, and the built-in person must come out exactly as now.

Add builds a FigurePart from its arguments, calls DefaultJoint on it and then resolves the on and like names. Its arguments stop at like, so roundness, glow and any joint other than the default are out of reach during the call. For a single box that is only clumsy, since Add returns the part and a caller can set the rest on it. The head in Figures.Make does half of that: JointY is chained onto the returned part, while JointZ is set through f.Parts[0] on the next line.

AddPair is where it hurts. It returns void and makes the mirrored half straight after the first box, so there is no moment at which a caller can adjust the first box and have the second follow. The shoulders show the result: f.Parts[2].JointY and f.Parts[3].JointY are both assigned by index, and the comment beside them admits that this depends on the order of the Add calls. A box added before the arms would move the shoulder height onto the wrong parts without any complaint.

I want the missing properties to be optional arguments on both methods: round, glow, and one nullable float for each joint axis. Returning the part from AddPair instead would be smaller, but it would come too late, because the twin already exists by then and the caller would still have to find it and repeat every value with the right sign for x. Passing the values in lets them be on the first box before Twin(p) runs. Twin is described as adding the mirrored half across x, so the joint's x should be negated and the rest carried over; that it also copies roundness and glow is what I expect, and is worth confirming when I make the change.

The joint axes are nullable and separate because zero is a real place. The head needs JointZ to be 0, so zero cannot stand for "not given". Each axis falls back on its own to whatever DefaultJoint chose, which means DefaultJoint still runs first and a given value replaces just that axis. The arms need only a different height and keep their default x and z, so a single all-or-nothing joint would force the caller to restate numbers the default already gets right.

Taking the arms as the example: they are 10 high with their middle at Y = 15, so the default joint is at 20, the top that the comment mentions. Today the pair is created with 20 and both halves are then overwritten with 18.5 by index. With jointY: 18.5f the first arm has 18.5 before it is mirrored, and its twin should take the same height. The head likewise ends with JointY 20 and JointZ 0, now from one call. For a new case, a pair at x = 3 with jointX: 2 should turn about 2 on one side and −2 on the other.

Compatibility rests on position. The new arguments go after like, all with defaults that reproduce the current result: false for the two flags, which a new FigurePart probably has anyway, and null for the joints. The scripting side adds its "hull" box with eleven positional arguments ending at like, and that call still binds and means the same. Some script code also sets Glow on a part after making it, and that keeps working since the fields stay as they are.

The arm numbers do not vanish altogether, because the two hand points still refer to parts 2 and 3. I keep those and move the warning about call order to them, where it remains true. I leave validation alone: a round box with unequal sides or a joint placed too far away is stored as given, and judging it is probably the job of the figure's own check.

A test should pin the person's head joint at Y 20 and Z 0 and both arm joints at Y 18.5 with mirrored x. It should also add a pair with round, glow and jointX given and look at both halves, and add a box with only jointZ set to 0 to show that the other two axes keep their defaults and that zero is honoured.

@@ -17,7 +17,8 @@
     /// <summary>Its middle, in squares from the figure's middle.</summary>
     public float X, Y, Z;
     /// <summary>The point it turns about, in squares from the figure's middle;
-    /// <see cref="Figure.DefaultJoint"/> puts it where its kind of move turns.</summary>
+    /// <see cref="Figure.DefaultJoint"/> puts it where its kind of move turns, and
+    /// <see cref="Figure.Add"/> may be given another place for it.</summary>
     public float JointX, JointY, JointZ;
     public PartMoves Moves;
     public bool Late;
@@ -225,13 +226,27 @@
         return Holding.HandProblem(this, RightHand, "right") ?? Holding.HandProblem(this, LeftHand, "left");
     }
 
-    /// <summary>Adds a box with its default joint; <paramref name="on"/> names
-    /// the part it sits on, <paramref name="like"/> the part whose drawing it wears.</summary>
-    public FigurePart Add(string name, int w, int h, int d, float x, float y, float z, PartMoves moves = PartMoves.Still, string? on = null, bool late = false, string? like = null)
+    /// <summary>Adds a box; <paramref name="on"/> names the part it sits on,
+    /// <paramref name="like"/> the part whose drawing it wears. Its joint is the
+    /// default one, save on each axis where <paramref name="jointX"/>,
+    /// <paramref name="jointY"/> or <paramref name="jointZ"/> gives a place, in
+    /// squares from the figure's middle.</summary>
+    public FigurePart Add(string name, int w, int h, int d, float x, float y, float z,
+        PartMoves moves = PartMoves.Still, string? on = null, bool late = false, string? like = null,
+        bool round = false, bool glow = false,
+        float? jointX = null, float? jointY = null, float? jointZ = null)
     {
         // A new part draws its own faces by default (Skin is its own index).
-        var p = new FigurePart { Name = name, W = w, H = h, D = d, X = x, Y = y, Z = z, Moves = moves, Late = late, Skin = Parts.Count };
+        var p = new FigurePart
+        {
+            Name = name, W = w, H = h, D = d, X = x, Y = y, Z = z,
+            Moves = moves, Late = late, Skin = Parts.Count, Round = round, Glow = glow,
+        };
         DefaultJoint(p);
+        // Zero is a place like any other, so only null leaves an axis at its default.
+        p.JointX = jointX ?? p.JointX;
+        p.JointY = jointY ?? p.JointY;
+        p.JointZ = jointZ ?? p.JointZ;
         // If no part has the given name, PartNamed gives -1, which counts as sitting on nothing.
         // If a part named "like" is missing, Skin becomes -1, which Problem rejects.
         if (on != null) p.On = PartNamed(on);
@@ -240,11 +255,16 @@
         return p;
     }
 
-    /// <summary>Adds a box and its mirrored half (<see cref="FigurePart.Twin"/>).</summary>
+    /// <summary>Adds a box and its mirrored half (<see cref="FigurePart.Twin"/>).
+    /// All that is given is for the first box; the other half mirrors it, its
+    /// joint too.</summary>
     public void AddPair(string name, int w, int h, int d, float x, float y, float z,
-        PartMoves moves = PartMoves.Still, string? on = null, bool late = false, string? like = null)
-    {
-        var p = Add(name, w, h, d, x, y, z, moves, on, late, like);
+        PartMoves moves = PartMoves.Still, string? on = null, bool late = false, string? like = null,
+        bool round = false, bool glow = false,
+        float? jointX = null, float? jointY = null, float? jointZ = null)
+    {
+        var p = Add(name, w, h, d, x, y, z, moves, on, late, like,
+            round, glow, jointX, jointY, jointZ);
         Twin(p);
     }
 
@@ -311,16 +331,14 @@
         f.Height = Fix.From(1.8);
         // The head turns at its lower face (Y = 24 - 8/2 = 20) and at its middle depth, not at its
         // back.
-        f.Add("head", 8, 8, 8, 0, 24, 0, PartMoves.Head).JointY = 20;
-        f.Parts[0].JointZ = 0;
+        f.Add("head", 8, 8, 8, 0, 24, 0, PartMoves.Head, jointY: 20, jointZ: 0);
         f.Add("body", 8, 10, 4, 0, 15, 0);
-        f.AddPair("arm", 3, 10, 4, 5.5f, 15, 0, PartMoves.Arm);
-        // Parts 2 and 3 are the arm pair, so this depends on the order of the Add calls. The
-        // shoulders sit 3.5 above the arms' middles rather than at their tops (20).
-        f.Parts[2].JointY = f.Parts[3].JointY = 18.5f; // the shoulders
+        // The shoulders sit 3.5 above the arms' middles rather than at their tops (20).
+        f.AddPair("arm", 3, 10, 4, 5.5f, 15, 0, PartMoves.Arm, jointY: 18.5f);
         f.AddPair("leg", 4, 10, 4, 2, 5, 0, PartMoves.Leg);
         // A hand sits 4 below an arm's middle, about its lower end, matching PersonHandY and
-        // PersonHandZ.
+        // PersonHandZ. Parts 2 and 3 are the arm pair, so this depends on the order of the Add
+        // calls.
         f.RightHand = new HandPoint { Part = 2, Y = -4, Z = 0.5f };
         f.LeftHand = new HandPoint { Part = 3, Y = -4, Z = 0.5f };
         return f;
